The console presenter can only close the screen on top, through Back. Nothing can close a particular ViewModel, such as a dialog dismissing itself or a page closing itself while a dialog still lies over it. A dialog that is closed before its queued opening has run also still opens later and leaves a stale screen on the stack. The presenter should let callers close any given ViewModel's screen along with everything above it. Analytics should track the page that comes back on top, as Back does. Closing a dialog that has not opened yet should mean it never opens.

The presenter keeps a list of screens used as a stack. Show pushes a page and tracks it. ShowDialog queues a push of a dialog through Post, so the dialog lands after the work in hand. Back pops the top screen and, if that screen was a page, tracks whatever is now Current. Pop calls the ViewModel's Unsubscribe by reflection, so a screen that leaves the stack stops listening. Apart from Home clearing the whole stack, Back is the only way to leave a screen, and it is tied to the top of the stack. The command runner uses it for the user's "back" key.

What is missing is a way to close a named ViewModel. On Android a dialog fragment or activity can finish itself, and whatever lay over it goes with it. Here a dialog that wants to dismiss itself after a choice has no call to make. The only workaround is navigating to Home, which throws away the whole stack. That is probably why the dialogs service posts a Navigate to HomeViewModel. A page that closes itself while a dialog lies over it has the same problem: Back would only take the dialog.

There is also an ordering gap in ShowDialog. Because the push is posted, a dialog can be asked to close in the same piece of work that asked it to open. A new close call that only searches the stack would find nothing, and the queued push would then add a dialog nobody wants and call its Subscribe. So closing has to know about dialogs that are queued but not yet pushed.

I plan a public Close that takes the ViewModel. Like Show, it runs through RunOnUi, so callers on other threads are safe and callers on the main thread get the effect at once. Close looks the ViewModel up in the stack and pops from the top down to and including that position. Each pop goes through Pop, so every closed screen is unsubscribed in top-down order, as Home already does. If any page was among the closed screens, the screen now on top is tracked, because from the user's point of view that page resumes. Closing only dialogs tracks nothing, which matches Back.

The popping and tracking logic is what Back already does for one screen. I factor it into a private CloseFrom that takes the lowest position to close. Back becomes CloseFrom(_stack.Count - 1) behind its existing guard. Show's Home branch becomes CloseFrom(0). With the stack emptied there is nothing to track, so Home behaves exactly as the while loop did. Sharing the helper keeps the three paths from drifting apart, for example on which screen gets tracked after a page closes. I keep tracking Current, whatever kind of screen it is, because that is what Back does today and its analytics output must not change.

For the queued dialogs I keep a second list of ViewModels whose push is pending. ShowDialog adds the ViewModel there and posts the push. The posted action only pushes if it can still remove the ViewModel from that list. Close first tries to remove the ViewModel from the pending list. If that succeeds the dialog simply never opens. Its Subscribe was never called, so no Unsubscribe is owed. I looked at the cheaper option of having Close re-post itself when the ViewModel is not on the stack, relying on the queue running in order. That depends on how SingleThreadContext orders its work, and it still lets the dialog subscribe and flash onto the stack. The explicit list is clearer.

The pending list is touched only on the main thread. The add in ShowDialog therefore also goes through RunOnUi, and the push is posted from there. From the main thread nothing changes: the add happens at once and the push runs after the work in hand, as the method's summary says. From another thread the add is itself posted, and the push is posted after it, so the dialog still opens after whatever was queued before.

One case needs care with Home. The dialogs service posts a Navigate to Home and then shows a dialog. If Home cleared the pending list, that dialog would be lost. So Home leaves the pending list alone and only empties the stack, as before. The dialog still lands over the new Home page.

Back keeps the first screen, and Close does too. If the ViewModel sits at the bottom of the stack, Close does nothing. An empty stack would leave Current null. The command runner reads Current right after commands to print the screen and to look up properties, and that would probably fail. A ViewModel that is neither on the stack nor pending, for instance one closed twice, is ignored, so repeated closes are harmless.

An example with the stack MainViewModel > EventsViewModel > a confirm dialog. Today nothing can close EventsViewModel directly. Two Back calls get there: the first drops the dialog and tracks nothing, and the second drops Events and tracks "MainViewModel". With Close(EventsViewModel) the dialog is unsubscribed and popped, then Events, and "MainViewModel" is tracked once. Path then reads "MainViewModel". Closing only the confirm dialog pops it and tracks nothing, leaving "MainViewModel > EventsViewModel".

A second example: on the main thread ShowDialog(d) is followed by Close(d) before the posted work runs. Today no Close exists, and d would land on the stack with Subscribe called. With the change, Close removes d from the pending list. When the posted push runs it finds d gone and returns, so the stack and Path are as they were and d's Subscribe is never invoked.

Tests should check several things. Close of a middle page pops everything above it in top-down order, calls Unsubscribe on each, and tracks the new top exactly once. Close of a dialog tracks nothing. Close of the first screen and of an unknown ViewModel leave the stack unchanged. A dialog closed before its post runs never appears and is never subscribed. Back and Home keep their present tracking and return values. I also update the class summary so it mentions closing a given ViewModel, and the ShowDialog summary so it says a dialog closed before it opens never opens.

@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// Keeps the screens as a stack: a shown ViewModel is pushed and tracked as a page, a dialog's
-    /// ViewModel is pushed until closed, and Home clears the stack. Subscribe/Unsubscribe are called
-    /// as the Android fragments do.
+    /// ViewModel is pushed until closed, and Home clears the stack. Any ViewModel can be closed along
+    /// with the screens that lie over it. Subscribe/Unsubscribe are called as the Android fragments do.
     /// </summary>
     public class ConsolePresenter : IMvxViewPresenter
     {
         private readonly List<Screen> _stack = new List<Screen>();
+        private readonly List<IMvxViewModel> _pendingDialogs = new List<IMvxViewModel>();
         private readonly SingleThreadContext _context;
 
         public ConsolePresenter(SingleThreadContext context)
@@ -34,10 +35,7 @@
             RunOnUi(() =>
             {
                 if (viewModel is HomeViewModel)
-                {
-                    while (_stack.Count > 0)
-                        Pop();
-                }
+                    CloseFrom(0);
                 Push(viewModel, false);
                 Mvx.IoCProvider.Resolve<IAnalyticsService>().Track_App_Page(viewModel.GetType().Name);
                 // As the Android MainActivity does when it is first created.
@@ -47,11 +45,39 @@
 
         /// <summary>
         /// The dialog opens once the current work is done, so a dialog shown while a screen loads
-        /// lies over that screen.
+        /// lies over that screen. A dialog closed before it opens never opens.
         /// </summary>
         public void ShowDialog(IMvxViewModel viewModel)
         {
-            Post(() => Push(viewModel, true));
+            RunOnUi(() =>
+            {
+                _pendingDialogs.Add(viewModel);
+                Post(() =>
+                {
+                    // Closed before it had the chance to open.
+                    if (!_pendingDialogs.Remove(viewModel))
+                        return;
+                    Push(viewModel, true);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Closes the given ViewModel's screen together with every screen that lies over it, as
+        /// finishing an Android activity drops its dialogs. When a page closes, the screen left on
+        /// top is tracked again, as it resumes. The first screen stays, as with Back.
+        /// </summary>
+        public void Close(IMvxViewModel viewModel)
+        {
+            RunOnUi(() =>
+            {
+                if (_pendingDialogs.Remove(viewModel))
+                    return;
+                var index = _stack.FindIndex(s => s.ViewModel == viewModel);
+                if (index < 1)
+                    return;
+                CloseFrom(index);
+            });
         }
 
         /// <summary>
@@ -62,9 +88,7 @@
         {
             if (_stack.Count < 2)
                 return false;
-            var closed = Pop();
-            if (!closed.IsDialog)
-                Mvx.IoCProvider.Resolve<IAnalyticsService>().Track_App_Page(Current.GetType().Name);
+            CloseFrom(_stack.Count - 1);
             return true;
         }
 
@@ -101,6 +125,22 @@
             return screen;
         }
 
+        /// <summary>
+        /// Pops the screens from the top down to the given position, and tracks the screen left on
+        /// top if any of the closed screens was a page.
+        /// </summary>
+        private void CloseFrom(int index)
+        {
+            var pageClosed = false;
+            while (_stack.Count > index)
+            {
+                if (!Pop().IsDialog)
+                    pageClosed = true;
+            }
+            if (pageClosed && _stack.Count > 0)
+                Mvx.IoCProvider.Resolve<IAnalyticsService>().Track_App_Page(Current.GetType().Name);
+        }
+
         private class Screen
         {
             public IMvxViewModel ViewModel;
